Pads and drills described by a composite of several shapes are imported at the wrong size. The size comes only from the start and end points of line and arc children: the outer size of the turret that draws them is left out, arcs that swell past their endpoints are cut short, and flashes and nested composites count for nothing, so a composite made only of flashes gives a zero-sized drill. Composite drills should cover everything their children draw. An outline without a turret keeps its plain span, and how slot, square or rectangle is chosen stays as it is.

The composite branch of AddPadDrills reduces several child shapes to one drill. It walks the children, keeps four bounds seeded by the first point it meets, and passes the spans between those bounds to a SlotDrill, a SquareDrill or a RectangleDrill. The flaw is in what feeds the bounds: only the "sx", "sy", "ex" and "ey" points of "ln" and "ao" children. Everything else in the composite is skipped.

Three things are lost. First, a line or arc is drawn with a turret, so the copper reaches half the turret's outer size beyond the path on each side. The summary of the method says sizes otherwise come from the turret named by "ttx", so composites are the odd case that ignores it. Second, an arc can swell past both of its endpoints. Third, children of any other kind fall into the empty default branch and contribute nothing at all.

The first loss shows in the example the present comment gives. Four lines tracing (0,0), (50,0), (50,30), (0,30) make a 50 by 30 RectangleDrill whatever turret draws them. If each line names a turret of outer size 10, in the same converted units, the real shape runs from -5 to 55 one way and from -5 to 35 the other. The new code yields 60 by 40.

The flash case is worse. Take a composite with two "pl" children at (0,0) and (40,0) and a turret of outer size 20. Today neither child touches the bounds, all four stay 0, the two spans compare equal, and the result is a SquareDrill of side 0. With flashes counted, the bounds run from -10 to 50 and from -10 to 10, which gives a 60 by 20 RectangleDrill. A zero-sized drill is probably invisible or rejected later on, so the pad is in effect lost.

I could keep the four local variables and add more cases to the inner switch. Nested composites argue against that: a "cmps" or "pt" inside a composite needs the same walk on its own children, and four bounds plus a seeded flag are awkward to pass down. I prefer a small private DrillExtents class that holds the running box and a recursive ExtendDrillExtents that feeds it. The composite branch then only asks for Length and Width.

Include takes a point and a pen size and widens the box around that point. Halving an odd size with integer division would drop one unit, so the lower side gets penSize / 2 and the upper side gets the remainder. The total added to a span is then exactly the pen size, and a pen of 21 widens it by 21, not 20. The first point seeds the box and later ones go through Math.Min and Math.Max, which also removes the else-if whose correctness needed a comment of its own.

For arcs I take the radius as the distance from the centre, "ax" and "ay", to the start point. The box of an arc is fixed by its endpoints and by whichever of the directions 0, 90, 180 and 270 degrees it passes through. For each of those four I compute how far it lies past the start angle, and if that is within the sweep I include the matching point on the circle. A sweep that is zero or negative gets 360 added, so an arc from 270 to 0 sweeps 90 degrees and one whose angles match counts as a full circle.

As an example, take two lines of length 50 set 30 apart, closed by two semicircles, with no turret. The right-hand arc has its centre at (50,15) and runs from -90 to 90; the left-hand one has its centre at (0,15) and runs from 90 to 270. Today only the endpoints count and the span is 50 by 30. Under the new code direction 0 adds x = 65 on the right and direction 180 adds x = -15 on the left, so the drill becomes 80 by 30.

This assumes that angles grow counter-clockwise from "sa" to "ea", which is probably right but should be checked against a real file. The assumption fails gently. If the sweep ran the other way, a rounded corner would add only points that already lie inside the outline, because its radius is at most half of either side. A semicircular end with a reasonably long straight part would simply keep today's short span.

A child might carry no "ttx", since the present loop never asks for it. GetPenSize therefore returns 0 for an empty or missing value, and such an outline keeps its plain span apart from any arc bulge. An id that the turret table does not hold is another matter: the lookup now happens for composites too, so such a file may fail where it used to pass. How getItemAtId treats an unknown id has to be checked, though single shapes probably meet the same lookup already.

I leave the choice of drill kind alone. More than four children still means a slot, and four or fewer means a square when both spans match and a rectangle otherwise. So the closed outline with two semicircles above still comes out as a rectangle, because it has four children, only now with the right length. Changing that rule would be a separate decision about shape, and this work is about size.

Two more behaviours stay. A composite in which no child counts still gives spans of 0, as now, because an empty DrillExtents reports 0 for both. Unknown child kinds are still passed over without an exception. I also do not move the pad stack to the centre of the box: this branch sets no position today, and doing so would shift pads as well as resize them.

Nothing changes for callers. ImportPollExCommand is still created without arguments, and the signature of AddPadDrills is untouched. The comments do need care: the method summary, the header text and the worked example all describe sizes taken from coordinates alone, which would no longer be true of composites, so each is brought into line.

Tests should pin the numbers above: the 60 by 40 rectangle with a turret of 10, the same outline without a turret staying 50 by 30, the 80 by 30 outline with semicircular ends, and the two flashes giving 60 by 20. I would add the same two flashes wrapped in an inner "cmps" beside a line, to prove the recursion, and an odd outer size to guard the split of the halves. A rounded rectangle with eight children should still be a slot, larger only by its turret size.

@@ -3,8 +3,9 @@
  * settings and pad shapes. ImportPollEx walks each "via" node and reads its top, bottom, inner,
  * default, wing and via-span sections. It passes pad lists to ParsePadStacks, which builds one
  * PadStack per child and fills it through AddPadDrills. AddPadDrills maps each topology node to a
- * round, square, slot or rectangle drill, sized from the turret table or from the node's own
- * coordinates. Results go into the shared ShapesByLayer, ThermalSettingsByTurret and
+ * round, square, slot or rectangle drill, sized from the turret table, the node's own coordinates
+ * or both; a composite is sized by the area its children cover, turret sizes included. Results go
+ * into the shared ShapesByLayer, ThermalSettingsByTurret and
  * padStackGroups collections, keyed by the via's "sr" id, after the pad list has passed through
  * MergeStackedPads.
  */
@@ -21,8 +22,9 @@
 		/// <summary>
 		/// Adds drill objects to currentObj according to the node's topology name, tagging each
 		/// with the given layer and layer type. Sizes come from the turret named by "ttx", or, for
-		/// composites, from the bounding box of the children. Turret types other than circular or
-		/// square add nothing, so the pad stack can end up with no drill.
+		/// composites, from the area covered by the children as drawn with their own turrets.
+		/// Turret types other than circular or square add nothing, so the pad stack can end up
+		/// with no drill.
 		/// </summary>
 		private void AddPadDrills(Renrano.Utility.IO.SexpsParserNode tmpSexpsParserNode, Renrano.Data.PCB.PadStack currentObj, int layerNumber, string layerType)
 		{
@@ -185,74 +187,19 @@
 						}
 						else
 						{
-							long startPointX = 0;
-							long startPointY = 0;
-							long endPointX = 0;
-							long endPointY = 0;
-
-							// Marks whether the bounding box has been seeded; until then the first
-							// start point sets all four bounds.
-							bool bFirst = false;
-
+							var extents = new DrillExtents();
 							foreach (var tmpPolygon in tmpSexpsParserNode.children)
 							{
-								switch (tmpPolygon.nodeName)
-								{
-									case "ln":
-									case "ao":
-										{
-											// Only the start and end points of line and arc
-											// children feed the box, so an arc's bulge past its
-											// endpoints is not included and no turret width is
-											// added. Children of other kinds are ignored; if none
-											// qualify, every bound stays 0.
-											long x = PollExUtility.UnitConv(Convert.ToDouble(tmpPolygon.getAttributeValue("sx")));
-											long y = PollExUtility.UnitConv(Convert.ToDouble(tmpPolygon.getAttributeValue("sy")));
-
-											if (!bFirst)
-											{
-												startPointX = x;
-												startPointY = y;
-												endPointX = x;
-												endPointY = y;
-												bFirst = true;
-											}
-											else
-											{
-												// The else-if is sound because startPointX never
-												// exceeds endPointX, so a value below the lower
-												// bound cannot also be above the upper one.
-												if (x < startPointX) startPointX = x;
-												else if (x > endPointX) endPointX = x;
-												if (y < startPointY) startPointY = y;
-												else if (y > endPointY) endPointY = y;
-											}
-
-											// The end point widens the same box, so a child whose
-											// end lies outside the box still extends it.
-											x = PollExUtility.UnitConv(Convert.ToDouble(tmpPolygon.getAttributeValue("ex")));
-											y = PollExUtility.UnitConv(Convert.ToDouble(tmpPolygon.getAttributeValue("ey")));
-
-											if (x < startPointX) startPointX = x;
-											else if (x > endPointX) endPointX = x;
-											if (y < startPointY) startPointY = y;
-											else if (y > endPointY) endPointY = y;
-
-											break;
-										}
-									default:
-										break;
-								}
-
-
+								this.ExtendDrillExtents(tmpPolygon, extents);
 							}
 							// More than four children is taken as a rounded outline and becomes a
 							// slot. Four or fewer is taken as a square or rectangle. Example: four
-							// lines tracing (0,0)-(50,0)-(50,30)-(0,30) give a box of 50 by 30,
-							// which is not square, so a 50 by 30 RectangleDrill is made.
+							// lines tracing (0,0)-(50,0)-(50,30)-(0,30) with a turret of outer size
+							// 10 cover 60 by 40, which is not square, so a 60 by 40 RectangleDrill
+							// is made.
 							if (tmpSexpsParserNode.GetChildNb() > 4)
 							{
-								Renrano.Data.PCB.SlotDrill drillHole = new Renrano.Data.PCB.SlotDrill(Math.Abs(endPointX - startPointX), Math.Abs(endPointY - startPointY), 0, 0, true)
+								Renrano.Data.PCB.SlotDrill drillHole = new Renrano.Data.PCB.SlotDrill(extents.Length, extents.Width, 0, 0, true)
 								{
 									SharedLayer = layerNumber,
 									SharedLayerType = layerType,
@@ -262,9 +209,9 @@
 							}
 							else
 							{
-								if (Math.Abs(endPointX - startPointX) == Math.Abs(endPointY - startPointY))
-								{
-									Renrano.Data.PCB.SquareDrill drillHole = new Renrano.Data.PCB.SquareDrill(Math.Abs(endPointX - startPointX), 0, 0, true)
+								if (extents.Length == extents.Width)
+								{
+									Renrano.Data.PCB.SquareDrill drillHole = new Renrano.Data.PCB.SquareDrill(extents.Length, 0, 0, true)
 									{
 										SharedLayer = layerNumber,
 										SharedLayerType = layerType,
@@ -274,7 +221,7 @@
 								}
 								else
 								{
-									Renrano.Data.PCB.RectangleDrill drillHole = new Renrano.Data.PCB.RectangleDrill(Math.Abs(endPointX - startPointX), Math.Abs(endPointY - startPointY), 0, 0, true)
+									Renrano.Data.PCB.RectangleDrill drillHole = new Renrano.Data.PCB.RectangleDrill(extents.Length, extents.Width, 0, 0, true)
 									{
 										SharedLayer = layerNumber,
 										SharedLayerType = layerType,
@@ -291,6 +238,106 @@
 					// one unknown topology stops the whole import.
 					throw new Exception("No Match Topology Type.");
 			}
+		}
+		/// <summary>
+		/// Running bounding box of the shapes in a composite, in converted units. Length and Width
+		/// are 0 until something is included.
+		/// </summary>
+		private class DrillExtents
+		{
+			private bool seeded = false;
+			private long minX = 0;
+			private long minY = 0;
+			private long maxX = 0;
+			private long maxY = 0;
+
+			public long Length { get { return this.maxX - this.minX; } }
+			public long Width { get { return this.maxY - this.minY; } }
+
+			public void Include(long x, long y, long penSize)
+			{
+				// The two parts always add up to penSize, so an odd size loses nothing.
+				long lower = penSize / 2;
+				long upper = penSize - lower;
+				this.minX = this.seeded ? Math.Min(this.minX, x - lower) : x - lower;
+				this.minY = this.seeded ? Math.Min(this.minY, y - lower) : y - lower;
+				this.maxX = this.seeded ? Math.Max(this.maxX, x + upper) : x + upper;
+				this.maxY = this.seeded ? Math.Max(this.maxY, y + upper) : y + upper;
+				this.seeded = true;
+			}
+		}
+		/// <summary>
+		/// Widens extents by everything the given shape draws, going down into nested composites.
+		/// Shapes of an unknown kind are ignored.
+		/// </summary>
+		private void ExtendDrillExtents(Renrano.Utility.IO.SexpsParserNode shape, DrillExtents extents)
+		{
+			switch (shape.nodeName)
+			{
+				case "ln":
+				case "ao":
+					{
+						long penSize = this.GetPenSize(shape);
+						long startX = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("sx")));
+						long startY = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("sy")));
+						long endX = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("ex")));
+						long endY = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("ey")));
+						extents.Include(startX, startY, penSize);
+						extents.Include(endX, endY, penSize);
+						if (shape.nodeName == "ao") this.ExtendByArcBulge(shape, startX, startY, penSize, extents);
+						break;
+					}
+				case "pl":
+				case "ot":
+					{
+						long pointX = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("ax")));
+						long pointY = PollExUtility.UnitConv(Convert.ToDouble(shape.getAttributeValue("ay")));
+						extents.Include(pointX, pointY, this.GetPenSize(shape));
+						break;
+					}
+				case "cmps":
+				case "pt":
+					foreach (var child in shape.children)
+					{
+						this.ExtendDrillExtents(child, extents);
+					}
+					break;
+				default:
+					break;
+			}
+		}
+		/// <summary>
+		/// Includes the outermost points (0, 90, 180 and 270 degrees) that the arc passes through
+		/// on its way counter-clockwise from "sa" to "ea". Matching angles mean a full circle.
+		/// </summary>
+		private void ExtendByArcBulge(Renrano.Utility.IO.SexpsParserNode arc, long startX, long startY, long penSize, DrillExtents extents)
+		{
+			double centreX = PollExUtility.UnitConv(Convert.ToDouble(arc.getAttributeValue("ax")));
+			double centreY = PollExUtility.UnitConv(Convert.ToDouble(arc.getAttributeValue("ay")));
+			double radius = Math.Sqrt((startX - centreX) * (startX - centreX) + (startY - centreY) * (startY - centreY));
+			double startAngle = Convert.ToDouble(arc.getAttributeValue("sa"));
+			double sweep = Convert.ToDouble(arc.getAttributeValue("ea")) - startAngle;
+			if (sweep <= 0) sweep += 360;
+
+			for (int angle = 0; angle < 360; angle += 90)
+			{
+				// Distance from the start angle to this direction, brought into 0 to 360.
+				double offset = ((angle - startAngle) % 360 + 360) % 360;
+				if (offset <= sweep)
+				{
+					double radians = angle * Math.PI / 180;
+					extents.Include((long)Math.Round(centreX + radius * Math.Cos(radians)), (long)Math.Round(centreY + radius * Math.Sin(radians)), penSize);
+				}
+			}
+		}
+		/// <summary>
+		/// Outer size of the turret that draws the shape, or 0 when the shape names no turret.
+		/// </summary>
+		private long GetPenSize(Renrano.Utility.IO.SexpsParserNode shape)
+		{
+			string turretIndex = shape.getAttributeValue("ttx");
+			if (string.IsNullOrEmpty(turretIndex)) return 0;
+			return this.turretDb.getItemAtId(Convert.ToInt32(turretIndex)).outer_size;
 		}
 		/// <summary>
 		/// Builds one PadStack per child of the given node, each at origin (0,0) with an empty net
